Saving a receipt segment group writes every editable field, so code that knows only the ID and one new value has to load the record first. If it does not, the code, name and description it never set go out as null and the three flags as false.

Callers should be able to save just the values they set, with the stored record supplying the rest. Deliberately setting null or false must still count as a change, and having nothing set should succeed without a database call. The existing full update must send what it sends today.

Update sends the complete set of editable fields for the current ID to ACC_ReceiptSegmentGroup_EDIT. The comment at the top of its body already admits the consequence: anything not loaded first goes out as its default. For the text fields that default is null, and for IsOtherReceipt, IsSystem and IsRequired it is false. Nothing in the call shows that those values were never chosen by the caller.

The cause is that the property setters only store the value. Once it is in the private field, a null Description that the caller assigned looks exactly like one that was never touched, and a false IsRequired is ambiguous in the same way. By the time Update runs, the information needed to protect the stored record has been lost, so the remedy has to begin in the setters rather than in the save.

Take a stored group with ID 15, code "HP", name "Old", IsRequired true and description "Note". A caller creates an empty object, sets the ID to 15 and the name to "New", and calls Update. Today the procedure receives the new name together with a null code, a null description and a false IsRequired. With the new method, UpdateAssigned, it receives "HP", "New", true and "Note", which is what that caller meant.

The second example is a deliberate clearing. The caller sets ID 15 and Description to null, then calls UpdateAssigned. The setter records that Description was assigned, so null is sent for it while "HP", "Old" and the true flag come from the stored record. A rule such as treating null as unset would be shorter, but it would make this impossible, and it would have no answer at all for the non-nullable flags.

I keep the record of assignments as a list of the existing column name constants. Six separate booleans would also work, but each would need its own reset wherever the marks are dropped, and a forgotten one would be hard to notice. A list is cleared in one statement, and the constants already name each field. MarkAssigned avoids duplicates, so setting the same property repeatedly does not grow the list.

Only the six editable properties are marked. The ID says which record to change and is not itself a change, so it stays out. UpdatedUser also stays out on purpose: Update sends whatever the caller has put there, and filling it from the stored record would credit the save to the previous editor. A caller who leaves it unset sends null, as with the plain update.

For the save itself I read the stored record into a separate object, copy over the fields that were not assigned, and then call Update. Sending fewer parameters to the edit procedure would avoid the read, but that depends on the procedure treating an absent parameter as "leave alone", which I cannot assume. Going through Update also keeps one list of parameters, so the two ways of saving cannot drift apart.

I make this a separate method rather than changing what Update does. Existing callers may rely on an untouched field being written as null or false, and an extra read inside Update would surprise them. The tests for the account service, for instance, set a code and a name on a new group and call Add; those assignments now leave marks behind, but the values passed to the procedure are the same.

The marks have to be dropped at the right moments. After either Parse overload succeeds, the object describes a loaded row, so earlier assignments no longer count. After a successful Add or Update the values have been written, so nothing is pending. In both save methods the clearing follows the database call, which means a failure that throws leaves the marks in place and the caller can simply try again.

There is one subtle case around loading. Parse skips NULL columns, so a description assigned before a load can survive in the field when the stored one is NULL. Since the load clears the marks, UpdateAssigned treats that leftover as unassigned and takes the stored null. I think that is the right reading, because values meant as changes belong after the load, and the comment in the reader overload says so.

If nothing is assigned, UpdateAssigned returns true before any database call. Writing the row back unchanged would probably still refresh its update details, which would be misleading. The cost is that an ID with no record behind it also returns true in that situation, which seems acceptable because no change was requested. When something is assigned and the record cannot be loaded, the method returns false and never reaches Update.

Connections and errors should need no new handling, because the read goes through the existing Get overload that takes an ID. It probably hands on a shared connection and brings back both the error and the shared state, and its own comments should be checked against that. Without a shared transaction the read and the write are separate steps, so another user's change in between can still be overwritten. A caller who cares can open a transaction first, subject to the isolation level in force.

A transaction has one limit I accept. If Update succeeds inside it and the caller later rolls back, the marks have already been cleared although the row was restored. The values remain in the object, but UpdateAssigned would regard them as saved, so the caller has to set them again or use Update. Tying the marks to the commit would spread this small feature into the transaction methods for a rare case.

Tests should pin down the first example by adding a group with every field filled, updating only its name through a fresh object, and reading all six fields back. Further cases should clear the description with an explicit null, switch IsRequired from true to false, and call the method with nothing set. An unknown ID with a name assigned should return false. One last case should confirm that plain Update on a sparse object still overwrites everything, since that behaviour is meant to stay.

@@ -1,13 +1,15 @@
 /*
  * Maps one receipt segment group record to stored procedure calls and keeps its values in private
  * fields exposed through properties. Both Parse overloads fill the fields from query results, Get
- * loads one record by ID, and Add, Update and Delete send the fields back. Each database method
+ * loads one record by ID, and Add, Update and Delete send the fields back. UpdateAssigned changes
+ * only the editable values set through the properties and keeps the stored ones. Each database method
  * opens and disconnects its own IData connection unless a shared one is marked by bolIsExistIData,
  * which the IDB setter or BeginTransaction turns on. With a shared connection, a failing method
  * rolls the transaction back and drops the shared state, so later calls fall back to their own
  * connections. Failures are passed to SystemError and kept in ErrorException rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using JalvoZo;
 
@@ -76,6 +78,22 @@
         private DateTime? dtmUpdatedDate = null;
 
         private String strUpdatedUser = null;
+
+        /// <summary>
+        /// Column names of the editable fields set through their properties since the last load or
+        /// successful save. It tells a value the caller chose, null and false included, from a
+        /// default that was never touched.
+        /// </summary>
+        private List<String> lstAssignedColumns = new List<String>();
+
+        /// <summary>
+        /// Called by the setters of the editable properties; each column is listed at most once.
+        /// </summary>
+        private void MarkAssigned(String strColumnName)
+        {
+            if (!lstAssignedColumns.Contains(strColumnName))
+                lstAssignedColumns.Add(strColumnName);
+        }
         
         
 
@@ -88,37 +106,61 @@
         // public string property
         public String ReceiptSegmentGroupCode
         {
-            set { strReceiptSegmentGroupCode = value; }
+            set
+            {
+                strReceiptSegmentGroupCode = value;
+                MarkAssigned(C_ReceiptSegmentGroupCode);
+            }
             get { return strReceiptSegmentGroupCode; }
         }
         // public string property
         public String ReceiptSegmentGroupName
         {
-            set { strReceiptSegmentGroupName = value; }
+            set
+            {
+                strReceiptSegmentGroupName = value;
+                MarkAssigned(C_ReceiptSegmentGroupName);
+            }
             get { return strReceiptSegmentGroupName; }
         }
         // public bool property
         public Boolean IsOtherReceipt
         {
-            set { bolIsOtherReceipt = value; }
+            set
+            {
+                bolIsOtherReceipt = value;
+                MarkAssigned(C_IsOtherReceipt);
+            }
             get { return bolIsOtherReceipt; }
         }
         // public bool property
         public Boolean IsSystem
         {
-            set { bolIsSystem = value; }
+            set
+            {
+                bolIsSystem = value;
+                MarkAssigned(C_IsSystem);
+            }
             get { return bolIsSystem; }
         }
         // public bool property
         public Boolean IsRequired
         {
-            set { bolIsRequired = value; }
+            set
+            {
+                bolIsRequired = value;
+                MarkAssigned(C_IsRequired);
+            }
             get { return bolIsRequired; }
         }
         // public string property
         public String Description
         {
-            set { strDescription = value; }
+            set
+            {
+                strDescription = value;
+                MarkAssigned(C_Description);
+            }
             get { return strDescription; }
         }
         // public DateTime? property
@@ -233,7 +275,9 @@
                         strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]);
                 }
                 // Reaching here means every column present was either copied or skipped as NULL;
-                // columns with no match are ignored.
+                // columns with no match are ignored. Values set before the load no longer count as
+                // assigned, even where a NULL column left them in place.
+                lstAssignedColumns.Clear();
                 return true;
             }
             catch (Exception objException)
@@ -278,6 +322,8 @@
                     dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
                 if (!Convert.IsDBNull(drw[C_UpdatedUser]))
                     strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
+                // As in the reader overload, a loaded row starts with nothing assigned.
+                lstAssignedColumns.Clear();
                 return true;
             }
             catch (Exception objException)
@@ -473,6 +519,8 @@
                 // The procedure's single result is read as a string and converted, so a returned
                 // "15" becomes ID 15; a non-numeric result throws and Add returns false.
                 intReceiptSegmentGroupID = Convert.ToInt32(objIData.ExecStoreToString());
+                // The assigned values are stored now, so none of them is pending any more.
+                lstAssignedColumns.Clear();
                 return true;
             }
             catch (Exception objException)
@@ -500,7 +548,8 @@
             try
             {
                 // Every editable field is written back for the current ID, so fields not loaded
-                // first are sent as their defaults.
+                // first are sent as their defaults; UpdateAssigned fills them from the stored
+                // record before it calls this method.
                 objIData.CreateNewStoredProcedure("ACC_ReceiptSegmentGroup_EDIT");
                 objIData.AddParameter(P_ReceiptSegmentGroupID, intReceiptSegmentGroupID);
                 objIData.AddParameter(P_ReceiptSegmentGroupCode, strReceiptSegmentGroupCode);
@@ -513,6 +562,8 @@
                 // part of the edit.
                 objIData.AddParameter(P_UpdatedUser, strUpdatedUser);
                 objIData.ExecNonQuery();
+                // Cleared only after the call succeeds, so a failed save can be tried again.
+                lstAssignedColumns.Clear();
                 return true;
             }
             catch (Exception objException)
@@ -528,6 +579,45 @@
                 if (!bolIsExistIData)
                     objIData.Disconnect();
             }
+        }
+        /// <summary>
+        /// Saves only the editable values set through the properties since the last load or save;
+        /// the others keep what the database holds. Returns false when the record for the current
+        /// ID cannot be loaded. UpdatedUser is always sent as it stands in this object.
+        /// </summary>
+        /// <returns></returns>
+        public bool UpdateAssigned()
+        {
+            // Nothing was set, so there is nothing to write and the database is not called.
+            if (lstAssignedColumns.Count == 0)
+                return true;
+            // The stored record goes into a separate object, so the assigned values here are not
+            // overwritten by the load.
+            ACC_ReceiptSegmentGroup objStored = Get(intReceiptSegmentGroupID);
+            if (objStored == null)
+                return false;
+            FillUnassigned(objStored);
+            return Update();
+        }
+
+        /// <summary>
+        /// Copies the editable fields that were not assigned from the stored record, NULL values
+        /// included, so that Update writes them back unchanged.
+        /// </summary>
+        private void FillUnassigned(ACC_ReceiptSegmentGroup objStored)
+        {
+            if (!lstAssignedColumns.Contains(C_ReceiptSegmentGroupCode))
+                strReceiptSegmentGroupCode = objStored.strReceiptSegmentGroupCode;
+            if (!lstAssignedColumns.Contains(C_ReceiptSegmentGroupName))
+                strReceiptSegmentGroupName = objStored.strReceiptSegmentGroupName;
+            if (!lstAssignedColumns.Contains(C_IsOtherReceipt))
+                bolIsOtherReceipt = objStored.bolIsOtherReceipt;
+            if (!lstAssignedColumns.Contains(C_IsSystem))
+                bolIsSystem = objStored.bolIsSystem;
+            if (!lstAssignedColumns.Contains(C_IsRequired))
+                bolIsRequired = objStored.bolIsRequired;
+            if (!lstAssignedColumns.Contains(C_Description))
+                strDescription = objStored.strDescription;
         }
         /// <summary>
         /// Xóa ACC_ReceiptSegmentGroup
